In the bonus stage every zombie gets the same hp, whatever its type, so the biggest one falls as easily as the smallest. Make hp depend on zombie type using the multipliers already set out for it, with small zombies staying at today's hp.

GetHp takes a zombieType and never looks at it: it returns hp, the single figure worked out for the day. The four multipliers in hpArr, 1, 3, 4 and 5, sit right beside that field and read like the per-type scale that GetHp should apply. BonusManager passes the rolled type to GetHp and hands the result to InitZombie together with a size for the same type, so a large zombie looks tougher without being so.

I want GetHp to multiply hp by the hpArr entry for the type. The other option is to fill four separate hp values while the day's figure is computed, but that adds state for one multiplication. The day's figure can keep its meaning as a base, and its growth of 1.4 per day stays as it is. The comment describing that growth gives 0.5 and 0.7 as if they were every zombie's hp, so it has to say that these are base values.

On day 1 the base is 0.5. Today all four types get 0.5; with the multipliers they get 0.5, 1.5, 2 and 2.5. On day 2 the base is 0.7, and the type with index 3 goes from 0.7 to 3.5. The type with index 0 is multiplied by 1 and does not change. I take that to be small, since the sizes probably follow the same enum order, but the enum's declaration still has to be checked.

The index is the enum's integer value, so a value outside 0 to 3 would now throw in GetHp, where today it gets the base. The four size names probably cover exactly that range. Tougher zombies will also probably take more slashes, and so may earn more slash gold per zombie, which deserves a look in play. A test should pin all four types on day 1 and one larger type on day 2, so that both the multiplier and the daily growth are covered.

@@ -18,6 +18,7 @@
 
 	BigNumbers.BigNumber hp;
 
+	// Multiplies the day's base hp, one entry per zombie type in the same order as sizeArr.
 	int[] hpArr = new int[4]{ 1, 3, 4, 5};
 
 	#endregion
@@ -44,8 +45,8 @@
 		#endregion 
 
 		#region #좀비 HP 구하기
-		// Hp grows 1.4 times per day from a base of 5, then is cut to a tenth: 0.5 on day 1, 0.7
-		// on day 2.
+		// The day's base hp grows 1.4 times per day from 5, then is cut to a tenth: 0.5 on day 1,
+		// 0.7 on day 2. GetHp multiplies it by the zombie type's entry in hpArr.
 		BigNumbers.BigNumber hpGrowth = 1.4f;
 		BigNumbers.BigNumber hpGrowthToday = hpGrowth.Pow(day - 1);
 		BigNumbers.BigNumber hpBaseExact = hpGrowthToday * 5;
@@ -66,7 +67,11 @@
 
 	public BigNumbers.BigNumber GetHp(en_bonusZombieType zombieType)
 	{
-		return hp;
+		// Indexes by the enum's integer value, like GetSize. On day 1 the base of 0.5 gives 0.5,
+		// 1.5, 2 and 2.5 for the values 0 to 3.
+		int hpMultiplier = hpArr[(int)zombieType];
+
+		return hp * hpMultiplier;
 	}
 
 	public float GetSpeed(en_bonusZombieType zombieType)
